When the current language has no text for an entry, every lookup in the translator gives up. The _ByLanguage methods return null, the short overloads fall back to their hard-coded default text, and TranslateControl leaves the control as it is. A CSV where one language column is only partly filled therefore shows untranslated defaults wherever that column has gaps, even when another language has a usable text. I want to name a second language that is read when the current one has no text. While it is unset, every lookup must behave exactly as it does now.

Every text lookup in Translator ends the same way. TryGetTranslations returns a filtered copy of one category's list. A foreach then asks each Translation for its text in the requested language through TryGetText, and the first hit is returned. If no entry has that language, the method returns null. TranslateControl_ByLanguage is the same except that it calls SetText(control, language) on every matching entry and reports whether any of them succeeded. Nothing else is consulted, so the requested language is the only source of text.

This is too strict for partly filled data. Say an entry with Id "22" in the Message category has text under "English" but none under "German", and Language is set to "German". TranslateMessage_ByLanguage("German", 22) walks the list, TryGetText fails for the only entry, and the result is null. TranslateMessage(22, defaultText) then returns the default, which callers write in Polish, such as "Nie można załadować symbolu rodziny". A user who chose German sees Polish although an English text exists. The same gap shows up in ribbon labels, Excel headers, enum names in combo boxes, and the Other and Text entries that feed column names and type names.

The fix is a second, optional language that is tried only when the requested one yields nothing. I add a fallbackLanguage field next to language and expose it as a public FallbackLanguage property, shaped like Language with a plain getter and setter. It starts empty. Like Language, it has to match a CSV header name exactly, because Translation.TryGetText is probably a case-sensitive dictionary lookup. I do not normalise case here, because that would be a separate change.

I considered letting UpdateLanguage choose a fallback from the data in the same way it chooses language. UpdateLanguage picks the first non-blank language key while enumerating a Dictionary, and its own comment warns that this order is not formally defined. A second arbitrary pick would just mean an arbitrary fallback. The fallback is explicit or absent. I also decided against passing the fallback as an extra parameter to every _ByLanguage method. That would widen many public signatures, and the short overloads would have to carry it through. A property fits the existing pattern, in which Language is shared state set once.

The core of the change is a private TryGetText(IEnumerable<Translation>, string, out string) helper. It replaces the six identical foreach loops in the Message, RibbonItem, Excel, Enum, Other and Text methods. The first pass is the same loop as today, with the requested language. Only if that pass finds nothing, fallbackLanguage is not blank and it differs from language, a second pass runs over the same entries with fallbackLanguage. Two passes rather than one pass with a per-entry fallback matter when the filtered list holds more than one entry. TryGetTranslations compares ids through SAM.Core.Query.Compare with a final true argument, which probably means case-insensitive. Add, however, rejects only exact duplicate ids. So "Total" and "total" can both match one key. With a per-entry fallback, the first entry's fallback text could beat the second entry's text in the requested language. Two passes keep the rule that any text in the requested language wins, which the comment in TranslateMessage_ByLanguage states. I extend that comment by one sentence so it stays accurate.

Controls need a different rule. The entries that TranslateControl_ByLanguage selects with StartsWith usually address different controls, the control itself or nested controls named by dotted ids. A text in one language for one child says nothing about another child. So the fallback there is per entry: if SetText(control, language) returns false and a distinct, non-blank fallback is set, SetText(control, fallbackLanguage) is tried, and success sets result to true as before. SetText probably returns false both when the language has no text and when the target control is not found. In the second case the fallback call fails too and nothing changes, so the retry is harmless.

The guard fallbackLanguage != language matters mostly for performance and clarity. If someone sets both to "English", the second pass would repeat the first, so it is skipped. A blank fallback, meaning null, empty or whitespace, switches the feature off. That is the default, and it is what every existing caller gets. With the fallback unset, the helper runs exactly one loop with the same TryGetText(language, ...) calls in the same order as the current code and returns the same first hit. The control method never reaches the extra SetText call. So TranslateEnum(ObneroDuctType.NonFireRated, description), TranslateExcel("[Material]", "Materiał") and the test that expects "Cannot load family symbol" for message 22 all get what they get today.

There is one subtle case. TranslateOther_ByLanguage and TranslateText_ByLanguage do not reject a blank language, unlike the other four methods. Their first pass still calls TryGetText with whatever language was passed, exactly as now, so any current behaviour for a null language is preserved. If that first pass returns false and a fallback is set, the fallback pass then runs. Calling these methods directly with a null language and a fallback set would therefore read the fallback. That seems the reasonable meaning of "no text in the requested language". Through the short overloads this does not arise, because they return early when language is still blank after UpdateLanguage.

The enum path keeps its two-step id search. The full type name is tried first, and the short name is tried only if the first filtered list is empty. The fallback applies only after an id has been settled, inside the helper. So if an entry exists under the full name with text in neither language, the short name is still not tried, which matches today, where such an entry also returns null. I leave that as it is on purpose. Changing the id search would be a different feature.

Take an example with Language "German" and FallbackLanguage "English". The entry for "TypeName.InspectionFlap" in Other has only a Polish and an English text. Today TranslateOther("TypeName.InspectionFlap", "Rewizyjna klapa Obnero® typ SP") returns the Polish default, because the German lookup yields null. Under the new lines, the first pass finds no German text, the second pass finds the English one, and that text is returned. If the same entry also had a German text, the first pass would return it and the second pass would not run. With FallbackLanguage left empty, the result stays the Polish default.

The helper sets text to null before a final false. A failed TryGetText on Translation may leave its out value unspecified. Callers of the helper only read text after a true result, but a defined null is cleaner. It also accepts a null sequence, even though TryGetTranslations never hands back null together with true, and every call site already checks for that beforehand.

Nothing else has to change. GetLanguage still parses only language, and GetLanguages still reports the languages present in the data. The two-argument overloads keep their own fallback to defaultText. That now applies only after both languages have failed, and TranslateMessage still substitutes the default for a whitespace result. Callers that want German with English as a safety net set FallbackLanguage once, next to Language.

Tests should pin down four things. First, with FallbackLanguage unset, a missing German text still gives null from every _ByLanguage method and the default from every overload. Second, with FallbackLanguage "English", each category returns the English text for an entry that lacks German. Third, when two filtered entries exist and only the second has German, the German text wins over the first entry's English. Fourth, TranslateControl_ByLanguage returns true and sets the fallback text on a control whose entry has only English, while a sibling entry with German still gets German.

@@ -21,6 +21,11 @@
         /// </summary>
         private string language;
         /// <summary>
+        /// Language read when an entry has no text in the current language; empty by default,
+        /// which keeps every lookup to the current language only.
+        /// </summary>
+        private string fallbackLanguage;
+        /// <summary>
         /// Category to its entries. It stays null until the first Add, and every lookup treats null
         /// or empty as having no translations.
         /// </summary>
@@ -80,8 +85,11 @@
             bool result = false;
             foreach (Translation translation in translations)
             {
+                // Each entry may address a different control, so the fallback is tried per entry.
                 if (translation.SetText(control, language))
                     result = true;
+                else if (!string.IsNullOrWhiteSpace(fallbackLanguage) && fallbackLanguage != language && translation.SetText(control, fallbackLanguage))
+                    result = true;
             }
 
             return result;
@@ -103,12 +111,9 @@
                 return null;
 
             // The first entry in the filtered list that has text in this language wins; entries
-            // without that language are skipped.
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            // without that language are skipped. Only when none has it is FallbackLanguage tried.
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -128,11 +133,8 @@
             if (translations == null || translations.Count == 0)
                 return null;
 
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -163,11 +165,8 @@
             if (translations == null || translations.Count == 0)
                 return null;
 
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -198,11 +197,8 @@
             if (translations == null || translations.Count == 0)
                 return null;
 
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -224,11 +220,8 @@
             if (translations == null || translations.Count == 0)
                 return null;
 
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -247,11 +240,8 @@
             if (translations == null || translations.Count == 0)
                 return null;
 
-            foreach (Translation translation in translations)
-            {
-                if (translation.TryGetText(language, out string text))
-                    return text;
-            }
+            if (TryGetText(translations, language, out string text))
+                return text;
 
             return null;
         }
@@ -449,6 +439,58 @@
             {
                 language = value;
             }
+        }
+
+        /// <summary>
+        /// Language read when an entry has no text in the current language. Null or whitespace
+        /// (the default) turns the fallback off. Like Language, it must equal a CSV header name
+        /// exactly.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+
+            set
+            {
+                fallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry that has one in language. Only when none does, and
+        /// a fallback language other than language is set, are the entries searched again in the
+        /// fallback, so text in the requested language always wins.
+        /// </summary>
+        private bool TryGetText(IEnumerable<Translation> translations, string language, out string text)
+        {
+            text = null;
+
+            if (translations == null)
+                return false;
+
+            foreach (Translation translation in translations)
+            {
+                if (translation.TryGetText(language, out text))
+                    return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackLanguage) || fallbackLanguage == language)
+            {
+                text = null;
+                return false;
+            }
+
+            foreach (Translation translation in translations)
+            {
+                if (translation.TryGetText(fallbackLanguage, out text))
+                    return true;
+            }
+
+            text = null;
+            return false;
         }
 
         /// <summary>
